The custom-field tests only ever use one record at a time, and at most one field per screen. Nothing shows that a value is stored against its own field and its own record. A write, replace or delete that spilled over onto a neighbouring record or a sibling field would pass every case. That includes the record-wide delete that splits Customer-screen fields from the rest. The tests should show that each value stays with its field and record, and that clearing one record leaves another record's values intact. Per-record values are the whole point of the relation ID.

The suite has two facts. The first writes a Customer-screen drop-down, reads it back, renames it, then writes, replaces, reads and deletes one value for one random relation ID. The second creates a Customer field and a KioskOnly field and gives each a value on one relation. It then calls DeleteCustomFieldValues with false and then true, checking what is left on that same relation after each call.

The gap is that every assertion is made from inside a single record. WriteCustomFieldValue's replacement is checked only as "one row holding Silver" for that relation. DeleteCustomFieldValue is checked only by the value vanishing from that relation. DeleteCustomFieldValues is checked only by what remains on the relation it was given. Suppose the replace matched on field ID alone, or the record-wide delete dropped its relation filter and cleared every Customer value it could find. The tests would still pass. The same holds if replacing one field's value clobbered a second field on the same record, because no test puts two fields' values on one record and then changes only one of them.

I cover both axes. A new fact creates two Customer fields, "First" and "Second", and uses two records, relation and other. It writes Gold to First and Silver to Second on relation, and Bronze to First on other. It then replaces First on relation with Platinum. GetFieldValue must then return Platinum for First on relation, Silver for Second on relation, and Bronze for First on other. It must return an empty string for Second on other, which was never written. That last check leans on the existing fact's finding that a missing value reads as "" rather than null. Deleting First's value on relation must leave relation holding only Silver and other holding only Bronze.

The split-delete fact gets a second record too. Before the two deletes, both fields get their c and k values on other as well. After DeleteCustomFieldValues(false, relation), the existing check that relation keeps only c stays, and other must still hold c and k. After the true call, relation must be empty, as now, and other must still hold both. This pins down that the Customer/non-Customer split is applied within the named record only.

I choose the second record as relation + 1 rather than a second Rnd.Next draw. Rnd.Next(1, int.MaxValue) never returns int.MaxValue, so the largest relation is int.MaxValue - 1 and relation + 1 cannot overflow. It can also never equal relation, which a second random draw could in principle do. A collision with another test's random relation is as unlikely as it already is for the existing tests. Both the new fact and the split fact look at every value on their relations, not only at values of fields they created under fresh Unique names, so other tests' data could disturb the counts only through such a relation collision.

Several assertions now need the list of fieldValue strings for a record, so I add a small private helper beside NewField. It takes the RCustomField and a relation, reads GetFieldValues(relation).Tables[0], projects each row's fieldValue, and sorts ordinally. Sorting matters. Nothing in the present lines says in what order GetFieldValues returns rows, and with two or more values per record an unsorted comparison would depend on that order. StringComparer.Ordinal keeps the order independent of culture. "Gold" before "Silver" and "c" before "k" hold under ordinal comparison. The helper uses only calls the file already makes, plus OrderBy and ToArray from System.Linq, which is already imported.

The existing checks move onto the helper without losing strength. In the first fact, the Single() over the rows plus an equality check becomes Assert.Equal(new[] { "Silver" }, ...). That still fails if there are zero rows, two rows, or the wrong value, so the comment about one row holding Silver stays true. The DataTable local goes away, but System.Data is still needed for DataRow. In the split fact, the Select over rows compared with new[] { "c" } becomes the same comparison through the helper, and Assert.Empty takes the helper's array. Each of these is as strict as before. The sort only changes anything when there is more than one row.

Here is an example for the split fact under the present lines. Relation R holds c on the Customer field and k on the Kiosk field. After the false delete, GetFieldValues(R) yields the one row c, and after the true delete it yields none. If the implementation wrongly removed every Customer value regardless of relation, R would behave just the same and the fact would pass. Under the new lines, R + 1 also starts with c and k. After the false call, ValuesOf(R + 1) must be { "c", "k" }. After the true call it must still be { "c", "k" }, so that fault is caught.

For the new fact, consider an implementation whose value write keyed only on field ID, replacing any existing row for First on any record. Writing Platinum to First on relation would then overwrite or remove Bronze on other. GetFieldValue(other, First) would return Platinum or "" instead of Bronze, and the fact fails there. If instead the write keyed only on relation, Platinum would replace Silver. GetFieldValue(relation, Second) would no longer be Silver, and that fails as well.

One assertion goes slightly beyond what the current tests observe. DeleteCustomFieldValue(Second, other) is expected to return false because nothing was ever written there. The first fact shows that deleting a value that is already gone returns false, and a never-written value is probably handled by the same path. If it is not, the assertion flags a real inconsistency. I leave out deleting the fields at the end of the new fact. The first fact only shows DeleteCustomField succeeding on a field whose value was already removed, and its result for a field that still has values is not shown anywhere.

Finally, the header comment gets one more sentence. It says that a value belongs to its own field and record, that replacing or deleting it leaves the others alone, and that deleting a record's values touches only that record. That way the description of what the suite exercises matches the new checks. No production code changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Exercises RCustomField: field definitions tied to a screen type, and per-record values keyed by
  * field ID and a relation ID. The field write reports only success, so NewField follows a client's
  * order: write the field, then find its ID by name in that screen's list. A second value for the
- * same field and record replaces the first. Deleting a record's values treats Customer-screen
- * fields separately from all others.
+ * same field and record replaces the first. Each value belongs to one field and one record, so
+ * replacing or deleting it leaves other fields and other records alone. Deleting a record's values
+ * treats Customer-screen fields separately from all others and touches only that record.
  */
 using System;
 using System.Data;
@@ -27,6 +28,15 @@
             // Single requires the name to appear once on that screen, which a fresh Unique name
             // gives.
             return cf.GetFields(screen).Tables[0].Rows.Cast<DataRow>().Where(r => (string)r["fieldName"] == name).Select(r => (int)r["fieldID"]).Single();
+        }
+
+        /// <summary>Lists a record's values, sorted so the check does not rest on row order.</summary>
+        private static string[] ValuesOf(RCustomField cf, int relation)
+        {
+            return cf.GetFieldValues(relation).Tables[0].Rows.Cast<DataRow>()
+                .Select(r => (string)r["fieldValue"])
+                .OrderBy(v => v, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -63,8 +73,7 @@
             // one.
             Assert.Equal("Silver", cf.GetFieldValue(relation, id, out fieldName));
             Assert.Equal(name + "x", fieldName);
-            DataTable values = cf.GetFieldValues(relation).Tables[0];
-            Assert.Equal("Silver", (string)values.Rows.Cast<DataRow>().Single()["fieldValue"]);
+            Assert.Equal(new[] { "Silver" }, ValuesOf(cf, relation));
 
             Assert.True(cf.DeleteCustomFieldValue(id, relation));
             // Deleting a value that is already gone returns false.
@@ -77,6 +86,40 @@
         }
 
         [Fact]
+        public void ValuesAreKeptApartByFieldAndByRecord()
+        {
+            var cf = new RCustomField();
+            int first = NewField(cf, Unique("First"), ScreenTypeID.Customer);
+            int second = NewField(cf, Unique("Second"), ScreenTypeID.Customer);
+            int relation = Rnd.Next(1, int.MaxValue);
+            // Rnd.Next stops below int.MaxValue, so the neighbouring record ID cannot overflow.
+            int other = relation + 1;
+
+            Assert.True(cf.WriteCustomFieldValue(first, relation, "Gold"));
+            Assert.True(cf.WriteCustomFieldValue(second, relation, "Silver"));
+            Assert.True(cf.WriteCustomFieldValue(first, other, "Bronze"));
+            Assert.Equal(new[] { "Gold", "Silver" }, ValuesOf(cf, relation));
+            Assert.Equal(new[] { "Bronze" }, ValuesOf(cf, other));
+
+            // Replacing one field's value leaves the other field on the same record, and the same
+            // field on another record, as they were.
+            Assert.True(cf.WriteCustomFieldValue(first, relation, "Platinum"));
+            string fieldName;
+            Assert.Equal("Platinum", cf.GetFieldValue(relation, first, out fieldName));
+            Assert.Equal("Silver", cf.GetFieldValue(relation, second, out fieldName));
+            Assert.Equal("Bronze", cf.GetFieldValue(other, first, out fieldName));
+            // The second field was never given a value on the other record.
+            Assert.Equal("", cf.GetFieldValue(other, second, out fieldName));
+
+            // Deleting one value touches only that field on that record.
+            Assert.True(cf.DeleteCustomFieldValue(first, relation));
+            Assert.Equal(new[] { "Silver" }, ValuesOf(cf, relation));
+            Assert.Equal(new[] { "Bronze" }, ValuesOf(cf, other));
+            // Nothing was written for the second field on the other record, so nothing is deleted.
+            Assert.False(cf.DeleteCustomFieldValue(second, other));
+        }
+
+        [Fact]
         public void DeleteValuesOfARecordSplitsCustomerScreenFromTheOthers()
         {
             var cf = new RCustomField();
@@ -85,14 +128,21 @@
             int relation = Rnd.Next(1, int.MaxValue);
             cf.WriteCustomFieldValue(customerField, relation, "c");
             cf.WriteCustomFieldValue(kioskField, relation, "k");
+            // A neighbouring record holds values for the same fields and must survive both deletes.
+            int other = relation + 1;
+            cf.WriteCustomFieldValue(customerField, other, "c");
+            cf.WriteCustomFieldValue(kioskField, other, "k");
 
             // false removes the values of fields on screens other than Customer, leaving the
             // customer value c.
             Assert.True(cf.DeleteCustomFieldValues(false, relation));
-            Assert.Equal(new[] { "c" }, cf.GetFieldValues(relation).Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["fieldValue"]));
+            Assert.Equal(new[] { "c" }, ValuesOf(cf, relation));
+            Assert.Equal(new[] { "c", "k" }, ValuesOf(cf, other));
             // true removes the Customer-screen values, which empties the record.
             Assert.True(cf.DeleteCustomFieldValues(true, relation));
-            Assert.Empty(cf.GetFieldValues(relation).Tables[0].Rows.Cast<DataRow>());
+            Assert.Empty(ValuesOf(cf, relation));
+            // Neither delete named the neighbouring record, so it keeps both values.
+            Assert.Equal(new[] { "c", "k" }, ValuesOf(cf, other));
         }
     }
 }
